The race controller's rules are only exercised by one long test that opens the track, adds two drivers and starts the race by hand. A countdown that holds the start is never checked. Neither is a lap that stays uncounted when a split is skipped, nor a driver a lap ahead leading while further back on the track. The test also never checks that the race stays running after the first driver finishes. The practice and no-credits rules are only checked for the first challenge, and the paid race never states its direction. These rules should be pinned down so regressions show up.

The last test in this class does everything for the race controller rules in one go. It calls Fresh.Start, opens RaceTrack1 through HostConsole, sets two laps and adds two drivers through Driver. It calls Init, starts with a zero countdown and steps a frame, then fires split triggers through Pass. This works, but that setup is written out inline, so each new rule about the controller would have to copy those lines or be squeezed into the same test.

Several rules the controller clearly has are never pinned down. The paid race log is expected to show "RaceMessageText: 3", "2" and "1", so a countdown exists. Yet the only direct test calls StartCountdown(0), which starts on the next frame. Nothing checks that a real countdown keeps the race from starting early, or that onRaceStart fires only once it runs out.

The split test shows that crossing split 2 out of order and split 0 a second time add no laps, but only near the first crossing of the line. It never shows the case a driver actually meets mid-race, where one split in the middle of a lap is missed and the line is crossed anyway. The position checks have a similar gap. They compare a and b only on the same lap, where b at 45 trails a at 135 and leads at 160. Nothing shows that a whole lap outranks distance along the track.

One assertion is also missing at the finish. The comment says onRaceEnd waits for every driver, and ends is 0 after b finishes. The race state at that moment is never looked at, yet RaceToTheFinish stops its loop on RaceState.Finish and then requires every driver to be finished. If the state flipped to Finish as soon as the first driver crossed, that helper would stop early and fail. So the state staying at Race until the last driver is a rule the rest of the class already leans on.

On the challenge side, NoPaidStartWithoutTheCreditsAndPracticeHasNoLapLimitAndPaysNothing uses only challenge 0. Enter takes an index, and index 2 is used elsewhere, so positions 0 to 2 exist. The rule that practice has a single driver, no lap limit and pays nothing should hold for every challenge. So should the rule that 10 credits cannot start a paid race. The paid race test also never checks direction, while the third race checks that rc.direction is -1. Asserting 1 for challenge 0 makes the forward case explicit, and the reverse case then stands against it.

I start with a helper that opens the track on its own. Track(laps, out a, out b) calls Fresh.Start, opens RaceTrack1, finds the RaceController, sets the laps, adds drivers 1 and 2 through the existing Driver helper and calls Init. A second helper, Go, does the zero countdown: StartCountdown(0), one Engine.Frame, and the assertion that the state is Race. Its comment keeps the old line that a zero countdown starts on the next frame.

I keep Go separate from Track because the countdown test needs the drivers placed but must start with a longer countdown. Folding the start into Track would force that test to undo it.

The existing split test then uses these helpers. One thing moves in the process: the onRaceStartLap and onRaceEnd listeners are now registered after Init instead of before it. Those events are about laps and the finish, which only happen once drivers cross splits after the start, so counting from after Init should give the same counts. All its assertions stay. The grid check is still there: b, the second driver added, sits on gridPositions[1]. The laps and ends counts, final positions, negative lap-time difference and historic best race time are unchanged. I add one assertion after b finishes: rc.raceState is still Race. The comment now says that both onRaceEnd and the Finish state wait for every driver.

The countdown test uses Track with one lap and counts onRaceStart calls with a lambda, next to the listeners Driver already adds. It calls StartCountdown(3) and steps a frame, and the state must not be Race. After Engine.Wait(2f) it is still not Race and the count is 0. After another Engine.Wait(1.5f), three and a half seconds in, the state is Race and the count is 1. I check only "not Race" during the countdown rather than naming an intermediate state, because I do not want the test to depend on which state the controller uses while counting down.

The skipped-split test follows the order rule the existing test already relies on. The existing sequence 0, 2, 0, 1 leaves a on lap 1 with only split 1 taken after the line. So after split 1 the next accepted split is 2, and 3 and 0 are ignored until 2 is crossed. With two laps, a crosses 0 and is on lap 1, with laps at 1. Then it crosses 1, 3, 0, skipping 2. Under the present rules the lap stays 1 and laps stays 1. Crossing 2, 3, 0 then puts it on lap 2 and laps goes to 2. I also assert that a is not finished at that point, since two laps are set and a has only started its second.

The lap-ahead test gives a a full lap (0, 1, 2, 3, 0) and b only the line, so a.lap is 2 and b.lap is 1. a goes to Point(45, 0) and b to Point(160, 0). On the same lap 160 would lead, as the existing test shows. Here a must be position 1 and b position 2 after a frame. Then b completes 1, 2, 3, 0 and reaches lap 2 as well. After another frame b at 160 leads again and a drops to 2. That second half shows the lap check does not simply freeze the order. The comparison returns to distance once the laps are equal.

For the challenge cases, the practice test becomes a Theory over indices 0, 1 and 2 and calls Enter(10, index). Its body stays the same. With 10 credits the paid button must report "not interactable" and no RaceController may appear. The balance stays at 10, practice shows "RaceLapsText: |--" with a single driver, and leaving it sets neither updateCredits nor earnedCredits. Enter already asserts that the panel appears for the chosen index, so a challenge position without a trigger would fail there too. In the paid test I add Assert.Equal(1, rc.direction) right after the six-driver check, with a comment that challenge 0 runs forward, unlike the third race's -1.

The header comment at the top described one last test that opens the track and adds two drivers by hand. That is no longer true, so it now says the race controller tests open a track through Track, add two drivers by hand and fire splits through Pass. It also lists the countdown among the rules checked. Nothing outside this class calls these tests or helpers. The existing helpers Driver, Pass and RaceToTheFinish keep their signatures.

@@ -1,11 +1,12 @@
 /*
  * Checks challenge mode end to end through HostConsole commands, and checks a race controller's
- * split, lap and position rules directly. Most tests start with Enter, which opens the menu scene
+ * split, lap, countdown and position rules directly. Most tests start with Enter, which opens the menu scene
  * with a chosen credit balance, enters challenge mode and puts the car in a challenge trigger.
  * Enter leaves the console, the ChallengeManager and the active ChallengeRace in fields.
  * RaceToTheFinish lets a race AI drive the player's car and steps the host one second at a time
- * until the race ends. The last test opens a race track on its own, adds two drivers by hand and
- * fires split triggers through Pass.
+ * until the race ends. The race controller tests open a race track on its own through Track, which
+ * adds two drivers by hand and places them on the grid; Go starts the race at once, and Pass fires
+ * split triggers.
  */
 using System.Text;
 using Host;
@@ -60,6 +61,8 @@
             // A paid race fills the grid with six drivers, while practice has one (checked in the
             // practice test).
             Assert.Equal(6, rc.raceDrivers.Count);
+            // Challenge 0 runs forward, unlike the third race's -1.
+            Assert.Equal(1, rc.direction);
             Car car = cm.gameplay.playerCar;
             string log = RaceToTheFinish(rc);
             foreach (string text in new[] { "RaceMessageText: 3", "RaceMessageText: 2", "RaceMessageText: 1", "RaceElapsedLapsText: L01", "PlayerPositionText: P01", "RaceMessageText: Race Finished", "FinalRewardText: You have earned " + race.leveledReward.ToString("N0") })
@@ -128,12 +131,15 @@
         return log.ToString();
     }
 
-    [Fact]
-    public void NoPaidStartWithoutTheCreditsAndPracticeHasNoLapLimitAndPaysNothing()
-    {
-        Enter(10);
-        // With 10 credits the paid start button is not interactable, so the click starts nothing
-        // and the balance stays at 10.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NoPaidStartWithoutTheCreditsAndPracticeHasNoLapLimitAndPaysNothing(int index)
+    {
+        Enter(10, index);
+        // For every challenge, with 10 credits the paid start button is not interactable, so the
+        // click starts nothing and the balance stays at 10.
         Assert.Contains("not interactable", h.Execute("click ChallengeCreditsButton"));
         h.Execute("wait 3");
         Assert.Null(Object.FindObjectOfType<RaceController>());
@@ -180,23 +186,15 @@
     [Fact]
     public void SplitsCountLapsInOrderAndPositionsFollowProgressThenTheFinish()
     {
-        Fresh.Start();
-        // The race track scene is opened on its own, without the menu or a challenge.
-        HostConsole.Open("RaceTrack1");
-        RaceController rc = Object.FindObjectOfType<RaceController>();
-        rc.laps = 2;
-        RaceDriver a = Driver(rc, 1), b = Driver(rc, 2);
+        RaceDriver a, b;
+        RaceController rc = Track(2, out a, out b);
         int laps = 0, ends = 0;
         rc.onRaceStartLap.AddListener(() => laps++);
         rc.onRaceEnd.AddListener(() => ends++);
-        // Init places the drivers on the grid, with b, the second driver added, on grid position
-        // 1.
-        rc.Init();
+        // Track has placed the drivers on the grid, with b, the second driver added, on grid
+        // position 1.
         Assert.Equal(rc.gridPositions[1].transform.position, b.transform.position);
-        // A zero countdown lets the race start on the next frame.
-        rc.StartCountdown(0);
-        Engine.Frame();
-        Assert.Equal(RaceController.RaceState.Race, rc.raceState);
+        Go(rc);
 
         // Crossing split 2 out of order and split 0 a second time does not add laps. After these
         // crossings a is on lap 1 and onRaceStartLap has fired once.
@@ -223,15 +221,85 @@
         Pass(rc, b, 1, 2, 3, 0);
         Assert.Equal(1, b.finalPosition);
         Assert.True(b.diffLastBestLapTime < 0f);
-        // onRaceEnd waits for every driver. It has not fired after b finishes and fires once a
-        // finishes.
+        // onRaceEnd and the Finish state wait for every driver. After b finishes the event has not
+        // fired and the race is still on; both change once a finishes.
         Assert.Equal(0, ends);
+        Assert.Equal(RaceController.RaceState.Race, rc.raceState);
         Pass(rc, a, 1, 2, 3, 0);
         Assert.Equal(2, a.finalPosition);
         Assert.Equal(2, laps);
         Assert.Equal(1, ends);
         Assert.Equal(RaceController.RaceState.Finish, rc.raceState);
         Assert.Equal(a.raceElapsedTime, a.historicBestRaceTime);
+    }
+
+    [Fact]
+    public void ACountdownHoldsTheStartUntilItRunsOut()
+    {
+        RaceDriver a, b;
+        RaceController rc = Track(1, out a, out b);
+        int starts = 0;
+        rc.onRaceStart.AddListener(() => starts++);
+        // A three second countdown keeps the race from starting on the next frame and two seconds
+        // later.
+        rc.StartCountdown(3);
+        Engine.Frame();
+        Assert.NotEqual(RaceController.RaceState.Race, rc.raceState);
+        Engine.Wait(2f);
+        Assert.NotEqual(RaceController.RaceState.Race, rc.raceState);
+        Assert.Equal(0, starts);
+        // Once the three seconds have run out the race is on and onRaceStart has fired once.
+        Engine.Wait(1.5f);
+        Assert.Equal(RaceController.RaceState.Race, rc.raceState);
+        Assert.Equal(1, starts);
+    }
+
+    [Fact]
+    public void ASkippedSplitHoldsTheLapUntilTheMissedSplitIsCrossed()
+    {
+        RaceDriver a, b;
+        RaceController rc = Track(2, out a, out b);
+        int laps = 0;
+        rc.onRaceStartLap.AddListener(() => laps++);
+        Go(rc);
+        Pass(rc, a, 0);
+        Assert.Equal(1, a.lap);
+        Assert.Equal(1, laps);
+        // Split 2 is skipped, so split 3 and the line are out of order and a stays on lap 1.
+        Pass(rc, a, 1, 3, 0);
+        Assert.Equal(1, a.lap);
+        Assert.Equal(1, laps);
+        // Crossing the missed split puts a back in order, and split 3 then the line start lap 2.
+        Pass(rc, a, 2, 3, 0);
+        Assert.Equal(2, a.lap);
+        Assert.Equal(2, laps);
+        // Two laps are set, so starting the second does not finish the race for a.
+        Assert.NotEqual(RaceDriver.DriverState.Finish, a.driverState);
+        Assert.Equal(RaceController.RaceState.Race, rc.raceState);
+    }
+
+    [Fact]
+    public void ADriverALapAheadLeadsWhereverTheCarsAreOnTheTrack()
+    {
+        RaceDriver a, b;
+        RaceController rc = Track(2, out a, out b);
+        Go(rc);
+        Pass(rc, a, 0, 1, 2, 3, 0);
+        Pass(rc, b, 0);
+        Assert.Equal(2, a.lap);
+        Assert.Equal(1, b.lap);
+        // a at 45 is behind b at 160 along the track, but a lap ahead, so a leads.
+        a.transform.position = RaceSceneBuilder.Point(45f, 0f);
+        b.transform.position = RaceSceneBuilder.Point(160f, 0f);
+        Engine.Frame();
+        Assert.Equal(1, a.position);
+        Assert.Equal(2, b.position);
+        // Once b also starts lap 2, the distance decides again and b at 160 leads.
+        Pass(rc, b, 1, 2, 3, 0);
+        Assert.Equal(2, b.lap);
+        Engine.Frame();
+        Assert.Equal(1, b.position);
+        Assert.Equal(2, a.position);
     }
 
     /// <summary>
@@ -253,4 +321,28 @@
         rc.onRaceStart.AddListener(d.StartRace);
         return d;
     }
+
+    /// <summary>
+    /// Opens the race track scene on its own, without the menu or a challenge, sets the laps and
+    /// adds two drivers, a as number 1 and b as number 2. Init places them on the grid.
+    /// </summary>
+    static RaceController Track(int laps, out RaceDriver a, out RaceDriver b)
+    {
+        Fresh.Start();
+        HostConsole.Open("RaceTrack1");
+        RaceController rc = Object.FindObjectOfType<RaceController>();
+        rc.laps = laps;
+        a = Driver(rc, 1);
+        b = Driver(rc, 2);
+        rc.Init();
+        return rc;
+    }
+
+    // A zero countdown lets the race start on the next frame.
+    static void Go(RaceController rc)
+    {
+        rc.StartCountdown(0);
+        Engine.Frame();
+        Assert.Equal(RaceController.RaceState.Race, rc.raceState);
+    }
 }
